The lookup table in a MailProperty getter schema only works for mail values that happen to be valid XML names. A value such as "Very high" or "1" can never be swapped for its configured list: the user silently gets the raw value, and no schema can be written to avoid that.

Schema authors should be able to cover such values by naming the child element with the standard XML escape, for example Very_x0020_high or _x0031_. The mail value should always be treated as plain text. Schemas with ordinary names must keep working, and unmatched, empty or null values should still come back unchanged.

The getter reads a mail value and, if the schema has child elements, treats them as a table: the child whose name equals the value supplies a list of strings from its Value elements. The weak point is the call Schema.Element(propertyValue.ToString()). The string is converted to an XName, and that conversion rejects anything that is not a legal XML name. A space, a leading digit or a colon in the wrong place is enough to make it throw.

The exception goes nowhere useful. The surrounding catch takes every exception and returns propertyValue, so a value the table cannot express looks exactly like one nobody configured. The existing comment even records this for "Very high". The cause is therefore not only the swallowed exception: there is no agreed way to write such a key in the schema at all, because an element cannot be called "Very high" either.

So two things are needed: a spelling for these keys, and a lookup that does not push mail text through the XName parser. XML on .NET already has a spelling, the _xHHHH_ escape that XmlConvert understands. Using it keeps the table format as it is, with the key still being the element name. Adding a separate key attribute to the children would also work, but it would give the schema two ways to say the same thing, and existing tables would mix the two styles. The escape only matters for the keys that cannot be written today.

For the direction of the comparison I prefer decoding the element names over encoding the mail value. Decoding lets the mail value stay plain text and accepts any escaped spelling the author chose, even one that escapes more characters than strictly necessary. Encoding the value would demand that the author write exactly what XmlConvert produces. I still look for a literal name match first, so a value that is itself the text Very_x0020_high goes on finding the element of that name, as it does now.

Take a schema with a child Very_x0020_high holding Value elements "A" and "B", and the mail value "Very high". Under the present lines Schema.Element throws on the space, the catch runs, and the caller receives the string "Very high". With the new lookup no child has that literal name, the second pass decodes Very_x0020_high to "Very high", and the result is the list "A", "B". For the value "High" with a child High holding the same two elements, the present lines give that list, and the new ones do too, through the first pass.

The other outcomes have to stay put. A child with no Value elements yields the raw value now, and it must not turn into an empty list, so I only return the list when it has entries. A null value currently reaches the catch through a NullReferenceException, and an empty string through a rejected name; both come back as they were. The lookup helper answers null for both up front, which leads to the same raw value without an exception. Duplicate children keep resolving to the first in document order within each pass.

Schema.Element with a bare name only matches elements without a namespace, so I filter the candidates on XNamespace.None to keep that rule. One oddity does change: a mail value of the form "{x}High" is parsed today as a namespace-qualified name and could match a child in namespace x. Treating the value as text ends that. I consider it an accident of the string conversion rather than something a schema would rely on.

Once mail text no longer becomes an XName and null is handled, the try and catch have no expected failure left to cover, so I drop them along with the nested returns. What remains is ToString on the mail value itself; the values are probably strings and simple types, for which that does not throw, though this is worth checking where the mail details are filled. If something does fail there, I would rather see it than have it disguised as a missing table entry. GetterFactory builds this class from the schema alone, and that still holds. The result also stays a List of strings boxed as object, so code that consumes it has nothing to adapt to.

Tests should pin "Very high" against Very_x0020_high and "1" against _x0031_, both giving the configured list. Beside them belong the plain "High" case, a literal Very_x0020_high value, a matching child without Value elements, a value with no matching child, and null and empty values in a schema that has children. The last four must return exactly the value that went in.

@@ -1,6 +1,8 @@
 /*
  * Reads one default value from the mail details of a DefaultValuesContext, keyed by the schema's
  * SourceProperty. It can swap that value for a list of strings the schema defines for it.
+ * The schema names each such list after the mail value, with _xHHHH_ escapes for characters that
+ * an XML name does not allow, so "Very high" is written Very_x0020_high.
  */
 namespace Cytefen.Connect.Outlook.VSTOAddIn.DefaultValues.Getters
 {
@@ -8,6 +10,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using System.Xml;
     using System.Xml.Linq;
 
     class MailPropertyGetter : BaseValueGetter
@@ -39,42 +42,21 @@
                 if (mailDetails.Values.ContainsKey(sourceProperty))
                 {
                     var propertyValue = mailDetails.Values[sourceProperty];
-                    try
+                    // Child elements act as a lookup table keyed by the mail value. For
+                    // example, with the value "High" and a child High element holding Value
+                    // elements "A" and "B", the result is the list "A", "B".
+                    var childElement = FindChildElement(propertyValue);
+                    if (childElement != null)
                     {
-                        // Child elements act as a lookup table keyed by the mail value. For
-                        // example, with the value "High" and a child High element holding Value
-                        // elements "A" and "B", the result is the list "A", "B".
-                        if (Schema.Elements().Any())
+                        List<string> valueList = childElement.Elements("Value").Select(item => item.Value).ToList();
+                        if (valueList.Any())
                         {
-                            // Element(string) needs a valid XML name, so a value such as "Very
-                            // high" throws, as does a null value; the catch below returns the raw
-                            // value instead.
-                            var childElements = Schema.Element(propertyValue.ToString());
-                            if (childElements != null)
-                            {
-                                var valueList = new List<string>();
-                                var values = childElements.Elements("Value");
-                                if (values != null && values.Any())
-                                {
-                                    foreach (var item in values)
-                                    {
-                                        valueList.Add(item.Value);
-                                    }
-                                    return Task.FromResult((object)valueList);
-                                }
-                                // A matching child with no Value elements, or no matching child at
-                                // all, leaves the raw mail value.
-                                return Task.FromResult(propertyValue);
-                            }
-                            return Task.FromResult(propertyValue);
+                            return Task.FromResult((object)valueList);
                         }
-                        return Task.FromResult(propertyValue);
                     }
-                    catch (Exception ex)
-                    {
-                        // ignored
-                        return Task.FromResult(propertyValue);
-                    }
+                    // A matching child with no Value elements, or no matching child at
+                    // all, leaves the raw mail value.
+                    return Task.FromResult(propertyValue);
 
                 }
             }
@@ -82,5 +64,20 @@
             return Task.FromResult((object)string.Empty);
         }
 
+        // Finds the child element named after the mail value, or null. A literal name wins over
+        // one that matches only after its _xHHHH_ escapes are decoded.
+        private XElement FindChildElement(object propertyValue)
+        {
+            var key = propertyValue?.ToString();
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            var candidates = Schema.Elements().Where(e => e.Name.Namespace == XNamespace.None).ToList();
+            return candidates.FirstOrDefault(e => e.Name.LocalName == key)
+                ?? candidates.FirstOrDefault(e => XmlConvert.DecodeName(e.Name.LocalName) == key);
+        }
+
     }
 }
